Typing a measured value with the wrong decimal separator for the current culture, such as "1,5" under English settings or "1.5" under Vietnamese ones, is silently accepted as 15. Such input should be refused as badly formatted, so that margins never become ten times too large unnoticed. Digit grouping need not be accepted.

Both branches of the string conversion, with and without a measure unit service, call float.Parse with only the text and the culture. That overload uses the default style for floats, which allows group separators, and .NET does not check where those separators stand. Under en-US the comma is the group separator, so "1,5" loses its comma and parses as 15. Under vi-VN the roles are swapped and "1.5" becomes 15. When a service is present, the wrong number then goes through Unit.Convert, so the stored value is wrong by the same factor. The converter is attached to margin objects and to a grid setting, where a tenfold error spoils the layout.

I want to parse with NumberStyles.Float, which is the same default style minus the group separators. Then "1,5" under en-US raises a FormatException, while "1.5" still gives 1.5. This is the exception type that text like "abc" already causes, so whoever handles bad input today meets nothing new. Replacing the separator with the expected one would be friendlier, but it means guessing: under vi-VN "1.500" can mean fifteen hundred or one and a half. Refusing it is safer than choosing.

The visible cost is that a properly grouped entry such as "1,234.5" under en-US, which yields 1234.5 today, is refused too. I accept that, since a measure rarely needs grouping and checking group positions would still leave "1,500" ambiguous. Text the converter produces after unit conversion comes from a plain ToString(culture), which writes no group separators, so it still reads back. Signs, surrounding spaces and exponents remain allowed by the style.

Both branches have to follow the same rule, so I put the parsing in one small private method instead of repeating the style argument. Tests should pin "1,5" under en-US and "1.5" under vi-VN as FormatException, and "1.5" and "1,5" respectively as 1.5, each without a context and with a service supplying a unit.

@@ -59,10 +59,9 @@
 
             //no service is no unit conversation
             if (measureUnitService == null)
-                return
-                    float.Parse((string)value, culture);
+                return ParseMeasure((string)value, culture);
 
-            float floatValue = float.Parse((string)value, culture);
+            float floatValue = ParseMeasure((string)value, culture);
             return Unit.Convert(floatValue, measureUnitService.MeasureUnit, Unit.InternalUnit);
         }
 
@@ -95,5 +94,19 @@
 
             return  ((float)Math.Round(convertValue,3)).ToString(culture);
         }
+
+        /// <summary>
+        /// Parse the entered measure. Group separators are not accepted, because
+        /// float.Parse ignores their position: "1,5" would silently become 15
+        /// in a culture which has the point as decimal separator
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static float ParseMeasure(string text, CultureInfo culture)
+        {
+            //default style of float.Parse, but without AllowThousands
+            return float.Parse(text, NumberStyles.Float, culture);
+        }
     }
 }
